Every athlete generated for a team starts with experience in exactly two champions, so designers cannot make one team versatile and another specialised. Let each team config set how many, keeping two as the default. If the patch offers fewer champions, the athlete should get those available.

CreateAthlete draws one champion into m, takes it out of champs, draws a second into s, and then writes exactly two ChampionExp entries by hand. AttackRange, DefenceRange and ChampionRange can all be tuned per team, but the size of the champion pool is fixed by the shape of the code. Exp is already a List<ChampionExp>, so the data can hold another length; only the way it is filled stands in the way.

I add a ChampionCount field next to ChampionRange, initialised to 2, and turn the two draws into a loop that fills a picks list. Another optional ChampionInfo variable would only move the limit, and a random range for the count would be more than is needed. Unity keeps the initialiser value for assets saved without the field, so existing teams stay at two. The experience rolls stay inside the AthleteStat initialiser through ConvertAll, rather than moving into the drawing loop. That way the champions are still drawn first, then attack, defence and champion experience are rolled in the same order as today.

Take a pool of A, B and C. Today m might be B and s might be A, and Exp holds B and A; with ChampionCount at 2 the loop can make the same two draws and gives the same entries in the same order. At 3, Exp also gets C, which is out of reach today. If a champion roll is 10 and ExpLimit is 5, ByChampValue receives 15 in both versions. With only A in the pool, the present second draw runs on an empty list and probably fails, there or at s.Name; the new loop stops once champs is empty and Exp holds A alone. Min(1) keeps the inspector from accepting zero.

The loop also removes the last pick from champs, which the present code does not do. GetChampionsByPatch probably returns a fresh list, since one entry is already removed from it, but that should be checked. Whether screens that show an athlete's champions cope with more than two entries also still has to be checked before a config raises the number. The comment on the difficulty offset speaks of both champion draws, so it needs rewording. A test should pin two distinct entries by default, three distinct ones at a count of 3, and a single entry from a pool of one. TournamentConfig loops over its Teams and Config looks teams up by name; neither has to change.

@@ -15,6 +15,9 @@
     public RangeInfo AttackRange;
     public RangeInfo DefenceRange;
     public RangeInfo ChampionRange;
+    // How many different champions each athlete starts with experience in.
+    [Min(1)]
+    public int ChampionCount = 2;
     public GameConfig Config;
     public DifficultySetting Difficulty;
     public HairConfig Hair;
@@ -28,13 +31,16 @@
         
         List<ChampionInfo> champs = Config.GetChampionsByPatch(Store.Global.Get<TodayData>().Patch);
 
-        ChampionInfo m = champs.RandomSelect(new UnityRandom());
-        // Removing the first pick makes the second champion a different entry.
-        champs.Remove(m);
+        // Removing each pick makes every champion a different entry. A small pool may run out early.
+        List<ChampionInfo> picks = new List<ChampionInfo>();
+        while (picks.Count < ChampionCount && champs.Count > 0)
+        {
+            ChampionInfo pick = champs.RandomSelect(new UnityRandom());
+            champs.Remove(pick);
+            picks.Add(pick);
+        }
 
-        ChampionInfo s = champs.RandomSelect(new UnityRandom());
-
-        // Difficulty adds the same offset to both stat draws and to both champion draws, based on
+        // Difficulty adds the same offset to both stat draws and to every champion draw, based on
         // TeamStatLevel.
         int StatLimit = Difficulty.GetStat(difficulty, TeamStatLevel);
         int ExpLimit = Difficulty.GetExp(difficulty, TeamStatLevel);
@@ -43,11 +49,8 @@
         {
             Attack = ExpValue.ByStatValue(AttackRange.RandomInt() + StatLimit),
             Defence = ExpValue.ByStatValue(DefenceRange.RandomInt() + StatLimit),
-            Exp = new List<ChampionExp>()
-            {
-                new ChampionExp(m.Name, ExpValue.ByChampValue(ChampionRange.RandomInt() + ExpLimit)),
-                new ChampionExp(s.Name, ExpValue.ByChampValue(ChampionRange.RandomInt() + ExpLimit))
-            }
+            Exp = picks.ConvertAll(champ =>
+                new ChampionExp(champ.Name, ExpValue.ByChampValue(ChampionRange.RandomInt() + ExpLimit)))
         };
 
         // Potential, Salary and Age are fixed for these athletes. Properties come from a table
